The BGRA surface can only hand out reordered pixels one full row at a time, so a caller interested in a clipped region must supply a buffer for the whole row and discard the rest. Allow reading a horizontal part of a row, leaving full-row reads unchanged.

ReadProcessedImageLine always derives its length from Bounds.Width * 4 and starts copying at y * packetLength. The count argument plays no part in that, so the caller has no way to ask for less than a row. On a surface 4 pixels wide, reading row 1 copies bytes 16 to 31 of the storage, even if only pixels 1 and 2 are wanted, and the buffer needs 16 free bytes after offset.

I could start honouring count, but that would change what existing callers get if any of them pass a value that differs from the row size, and it still gives no way to choose the starting pixel. A separate method taking x, y and a pixel width is safer. The full-row method then becomes a call to it with x of 0 and Bounds.Width, so the copying and reordering stay in one body for both byte and int storage instead of being duplicated. With those arguments the start is (y * Bounds.Width + 0) * 4, the same offset as today.

For the same 4-pixel surface, asking for 2 pixels from x = 1 in row 1 gives a start of 20 and a length of 8, so bytes 20 to 27 are copied and only those 8 bytes of the buffer are reordered. The loops already run from offset to packetLength + offset, so they follow the shorter length without any change.

The new risk is a span that runs past the right edge: x = 3 with a width of 2 would silently pick up the first pixel of the next row. I reject that, along with negative values, with ArgumentOutOfRangeException, and compare width against the remaining pixels so that a huge width cannot overflow the sum. A bad y is still left to BlockCopy, as now. Tests should pin a middle span for both T types against the matching slice of a full-row read, untouched buffer bytes around the span, and the rejected edge case.

@@ -170,14 +170,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Fills buffer from offset with row y, width * 4 bytes, then applies the reordering
+            ReadProcessedImageSpan(0, y, Bounds.Width, buffer, offset);
+        }
+
+        /// <summary>
+        /// Reads width pixels of row y, starting at pixel x counted from the left edge of the
+        /// surface. The span must lie within the row.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ReadProcessedImageSpan(int x, int y, int width, byte[] buffer, int offset)
+        {
+            // A span past the right edge would otherwise run on into the next row.
+            if (x < 0 || width < 0 || width > Bounds.Width - x)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            // Fills buffer from offset with width * 4 bytes of row y, then applies the reordering
             // CleanBuilder uses for this T; for a width of 3 and an offset of 8 it writes bytes 8
             // to 19.
-            int packetLength = Bounds.Width * 4;
+            int packetLength = width * 4;
+            int start = (y * Bounds.Width + x) * 4;
             byte temp;
             if (typeof(T) == typeof(byte))
             {
-                Buffer.BlockCopy(Bitmap as byte[], y * packetLength, buffer, offset, packetLength);
+                Buffer.BlockCopy(Bitmap as byte[], start, buffer, offset, packetLength);
                 for (int i = offset; i < packetLength + offset; i += 4)
                 {
                     temp = buffer[i + 2];
@@ -187,7 +203,7 @@
             }
             else
             {
-                Buffer.BlockCopy(Bitmap as int[], y * packetLength, buffer, offset, packetLength);
+                Buffer.BlockCopy(Bitmap as int[], start, buffer, offset, packetLength);
                 for (int i = offset; i < packetLength + offset; i += 4)
                 {
                     temp = buffer[i + 0];
